The backup connector estimates the distance between two elements as the plain flat-earth line. Real routes are almost always longer, so plans that lean on this estimate come out too optimistic, and nothing on the connector can correct for it. Let whoever creates the connector optionally state by what share the straight line should be lengthened, for example 0.3 for 30 percent, and read that share back later. Negative, NaN or infinite shares should be refused with an IllegalArgumentException. Connectors created as today must keep returning the same distances, and travel time must not count the detour twice.

The distance method takes the two coordinate pairs, passes them to distancePlacePlaceFlatEarth and wraps the returned number as a quantity in Units.METRE. The comment there says outright that the number is not rescaled. That makes the estimate a lower bound in practice: a vehicle follows roads, goes around rivers and uses bridges, while the flat-earth line does none of this. The only thing a creator can choose today is the recalculation flag, so there is no way to say that trips in a given region tend to run a third longer than the straight line.

This matters because the class acts as a fallback. The program creates it with a single true argument when it sets up its node connectors, so it is the default backup there. When that fallback is used, a distance that is too short probably leads to a travel time that is too short as well, and the resulting plan looks feasible on paper but is hard to drive. A caller could scale the speed down instead, but that leaves the distance itself wrong and bends a property of the resource to describe a property of the road network.

I want the correction to live in the connector as a number fixed at construction, just like the existing flag. A setter would allow the estimate to change halfway through a calculation, so that two identical queries could disagree, and nothing else about this object suggests that it should be adjustable afterwards. A second constructor taking the flag and the share fits the way the class is configured now. The one-argument constructor delegates to it with a share of 0.0, so creation with only the flag still compiles and means what it meant.

The next choice is whether to express the correction as a factor such as 1.3 or as an extra share such as 0.3. I prefer the share, because its neutral value is zero, which is also the value a double field has before anyone assigns it. The class carries a fixed serialVersionUID, so instances are probably written out and read back somewhere, and data saved before the new field existed would most likely leave it at zero. With a factor, that would turn every distance into zero without any warning. With a share, it simply yields the plain straight line, which is exactly what such an instance produced before. The identifier itself stays as it is.

In the distance method the flat-earth result is multiplied by one plus the share before it is wrapped. Take two elements whose flat-earth distance is 1000 metres. The present lines return 1000 metres whatever the creator knows about the roads. With a share of 0.3 the new lines return 1300 metres, and with a share of 0.0 the multiplier is exactly 1.0, so the result is again 1000 metres. Multiplying a double by 1.0 does not alter it, so existing connectors get identical numbers and not merely close ones.

Travel time needs some care. The duration method does not look at coordinates at all; it receives a distance and divides it by the average speed. If the distance handed in came from this connector, it already contains the detour, and applying the share a second time would inflate it twice. If it came from somewhere else, such as a measured connection, it needs no correction. In both cases the right thing is to leave the calculation alone, so I only record the reason in the comment there, because the omission could otherwise look like an oversight.

Numbers make this concrete. At a speed of 10, the 1000 metre estimate gives 100 seconds today. With a share of 0.3 the distance becomes 1300 metres, and passing that on gives 130 seconds. Scaling in both places would have produced 1690 metres' worth of driving, or 169 seconds. The example already in the comment, 1500 at speed 10 giving 150 seconds, holds for any share.

Input has to be checked at construction, since a bad share would otherwise surface only later as an odd distance. A negative share claims that a route is shorter than the straight line, and a share of minus one or below would give zero or negative lengths. NaN would spread into every distance, and infinity would make every non-zero distance endless. All of these are refused with an IllegalArgumentException that contains the offending value. Zero is accepted. I set no upper limit, because mountainous or island regions can have large detours and any cut-off would be arbitrary.

The share should also be readable from outside, as the recalculation flag already is, so that a configuration can be inspected. Two comments would become false and have to follow: the file header, which describes distance as coming straight from the flat-earth function, and the remark in the distance method about the number not being rescaled.

A test should pin down four things. The one-argument constructor reports a share of zero and returns exactly the flat-earth distance. A share of 0.3 returns 1.3 times that distance within a small tolerance. The duration for a given distance is the same with and without a share. Finally, negative, NaN and infinite shares throw, while zero does not.

@@ -1,9 +1,11 @@
 /*
  * Estimates the distance and travel time between two elements from their coordinates alone.
- * Distance comes from NodeEdgeConnector.distancePlacePlaceFlatEarth and is returned in metres.
+ * Distance comes from NodeEdgeConnector.distancePlacePlaceFlatEarth, lengthened by an optional
+ * detour surcharge, and is returned in metres.
  * Duration is a given distance divided by the resource's average speed, converted to milliseconds.
- * The recalculation flag is fixed at construction and reported by
- * isRecalculateElement2ElementDuration.
+ * The surcharge is not applied to the distance given there.
+ * The recalculation flag and the detour surcharge are fixed at construction and reported by
+ * isRecalculateElement2ElementDuration and getDetourSurcharge.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -33,15 +35,39 @@
 
 		private bool doRecalculateElement2ElementDuration;
 
+		// Extra share added to the straight line, 0.3 meaning 30 percent longer. It is kept as a
+		// share and not as a factor, so that the field's default of 0 means the plain straight line.
+		private double detourSurcharge;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DefaultFlatEarthAverageSpeedBackupElementConnector(bool recalculateDuration)
+			: this(recalculateDuration, 0.0)
 		{
+		}
+
+		// detourSurcharge is the share by which real routes are expected to exceed the straight
+		// line. 0 keeps the straight line, 0.3 makes every distance 30 percent longer.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DefaultFlatEarthAverageSpeedBackupElementConnector(bool recalculateDuration, double detourSurcharge)
+		{
+			// A route cannot be shorter than the straight line, and NaN or infinity would
+			// spoil every distance.
+			if (double.IsNaN(detourSurcharge) || double.IsInfinity(detourSurcharge) || detourSurcharge < 0.0)
+			{
+				throw new IllegalArgumentException("Detour surcharge must be finite and not negative, but was " + detourSurcharge);
+			}
 			doRecalculateElement2ElementDuration = recalculateDuration;
+			this.detourSurcharge = detourSurcharge;
 		}
 
 		public virtual bool isRecalculateElement2ElementDuration()
 		{
 			return doRecalculateElement2ElementDuration;
+		}
+
+		public virtual double getDetourSurcharge()
+		{
+			return detourSurcharge;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,14 +77,20 @@
 			// d1 and d2 belong to the first element and d3 and d4 to the second, and they are
 			// passed on in that order. The ids and resource play no part in the distance.
 			double distance = com.draravan.jopt.member.unit.nodeedge.NodeEdgeConnector.distancePlacePlaceFlatEarth((double)d1, (double)d2, (double)d3, (double)d4);
-			// Wraps the flat-earth result as a Length quantity in Units.METRE; the
-			// returned number is not rescaled.
-			return tec.units.ri.quantity.Quantities.getQuantity((Number)Double.valueOf(distance), tec.units.ri.unit.Units.METRE);
+			// The surcharge lengthens the straight line: 1000 m with 0.3 becomes 1300 m. With a
+			// surcharge of 0 the flat-earth result is kept exactly.
+			double lengthenedDistance = distance * (1.0 + detourSurcharge);
+			// Wraps the lengthened distance as a Length quantity in Units.METRE; no unit
+			// conversion takes place.
+			return tec.units.ri.quantity.Quantities.getQuantity((Number)Double.valueOf(lengthenedDistance), tec.units.ri.unit.Units.METRE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Duration getElement2ElementDuration(string str1, string str2, double d, IResource ir)
 		{
+			// d is used as given, without the detour surcharge: a distance that comes from
+			// getElement2ElementDistance already contains it, and adding it here would count
+			// the detour twice.
 			// d divided by avgSpeed is multiplied by 1000, so the quotient is treated as seconds.
 			// For example, d = 1500 and speed 10 give 150 s, which is 150000 ms. d2l truncates
 			// toward zero. A speed of 0 with d > 0 gives infinity, which clamps to Long.MAX_VALUE
